GridBinder turns every grid read into SQL filter text. Its tests only use requests with one to three filters, one short composite and three sorts. The way the binder builds its text and picks its sort cannot be made faster safely, because nothing checks that large requests come out exactly right. A small slip would go unnoticed: a doubled or missing AND, lost clauses in a big OR group, escaping that fails on long values, or the wrong sort in a long list. The tests should pin the exact output for large requests so a faster implementation can be shown to give the same text.

The file pins GridBinder's output on small inputs. Three filters are joined by AND, one value with a single apostrophe is escaped, one composite has two children, and three sorts are given, of which the last valid one wins. Those cases cover the mapping rules well. They say nothing about how the binder behaves when a request is large, and large requests are where the cost of building the text sits. The binder runs for every grid read, so it is a hot path. The likely next step is to make it assemble its string more cheaply. The tests have to be able to prove that such a rewrite changes nothing, and at present they cannot do that for the inputs that matter.

In a test file the nearest fitting form of a performance change is coverage that makes the optimisation safe. A timing assertion would be flaky and would not check correctness. Instead I want large-input cases whose expected text I can build from rules the existing tests already state. Then any faster join, escape or sort scan must produce the identical string.

First I need a cheap way to make many identical equality filters. I add a small private helper next to Request that returns an array of IFilterDescriptor, so it goes straight into the existing params parameter. It builds count copies of a FilterDescriptor with IsEqualTo on a given member and value. I reuse it for the plain-filter case and the composite case, which keeps the new tests short and in the file's style.

The first new case gives AgencyUser 500 copies of Status equal to 1. The existing assertion already fixes one clause as "au.Status = '1'" and fixes the separator as " AND ". So the expected text is string.Join(" AND ", Enumerable.Repeat("au.Status = '1'", 500)). It begins "au.Status = '1' AND au.Status = '1' AND" and ends with the last "'1'", with no trailing separator. Today no test would catch a rewrite that appends " AND " after every clause and trims badly, or that drops one clause. This case would. I also assert PageNumber 2 and PageSize 20 again, because paging must still pass straight through on a big request.

The second case targets escaping and dropping under load. The existing test shows three things. A member with punctuation is dropped rather than failing. A null value becomes "ar.RoleName = ''". StartsWith gives "LIKE '...%'" with apostrophes doubled. I interleave 200 null-valued RoleName filters with 200 of the bad members, and end with a StartsWith whose value is 5000 apostrophes. The expected text is the 200 "ar.RoleName = ''" clauses joined by AND, then " AND ar.RoleName LIKE '" followed by 10000 apostrophes and "%'". This pins two things. Dropped members in the middle leave no empty clause or doubled AND, which the current test only shows for a dropped first member. An escape rewritten per character or with a builder must double every apostrophe in a long run. The claim about mid-list drops is probably what the binder does already, since it skips the bad member and still joins cleanly at the front. The test makes that exact.

The third case builds one Or composite with 300 Status filters for AgencyClient. The existing test shows the group is parenthesised, that children are joined by " Or ", and that an equality child is "ca.status = '1'". With only equality children there is no trailing space from IsNull. So the expected text is "(" + string.Join(" Or ", 300 copies) + ")". A rewrite that builds the group in a shared builder could easily leak a separator or lose the closing parenthesis, and this makes that visible.

The fourth case checks the sort scan. I build 1000 sorts alternating between "FirstName" ascending and "bad name" ascending. I then add "Email" descending and one more "bad name". The rule already pinned is that names with a space are skipped and the last valid sort wins. So the answer must be Email with SortDirection.Desc. A rewrite that scans from the end and stops at the first valid entry must give the same result as a forward scan that keeps overwriting. A long list with an invalid tail is the input that tells a correct reverse scan from a broken one. Request.Sorts takes the list from ToList, and the two extra entries go on with Add.

Last, I extend the header comment. It should say the file also covers large requests and why: the binder runs on every grid read, and its text must stay exact as requests grow. No existing check is loosened or removed. Every expected string is built from clause forms that the existing assertions already fix, so the new cases add no claims about mappings the file does not already state.

The edge cases I want in these tests are mostly ones a naive optimisation gets wrong. One is a separator at the very end. Another is a separator next to a dropped member. A third is escaping that handles one apostrophe but not thousands in a row. The last is a reverse sort scan that mistakes an invalid trailing entry for a stop. The counts are large enough to exercise builder growth and long loops, yet small enough that each test runs instantly. Nothing outside the test file needs to change, because the tests only use GridBinder's existing constructor, GetFilterDescriptor, PageNumber, PageSize and SortInfo.

@@ -2,7 +2,8 @@
  * Tests GridBinder, which turns a DataSourceRequest into SQL filter text for a given ModuleType
  * and also exposes the request's paging and chosen sort. Each module maps field names to its own
  * table alias and column, and encrypted columns are wrapped in DECRYPTBYKEY. Values are quoted
- * inside the SQL text.
+ * inside the SQL text. Large requests are covered as well, because the binder runs on every grid
+ * read and its text must stay exact however many filters or sorts a request carries.
  */
 using System.ComponentModel;
 using Kendo.Mvc;
@@ -17,6 +18,14 @@
     /// </summary>
     private static DataSourceRequest Request(params IFilterDescriptor[] filters) =>
         new() { Page = 2, PageSize = 20, Filters = filters.ToList() };
+
+    /// <summary>
+    /// Builds count copies of the same equality filter, for requests with many filters.
+    /// </summary>
+    private static IFilterDescriptor[] Many(int count, string member, object value) =>
+        Enumerable.Range(0, count)
+            .Select(_ => (IFilterDescriptor)new FilterDescriptor { Member = member, Operator = FilterOperator.IsEqualTo, Value = value })
+            .ToArray();
 
     [Fact]
     public void Maps_each_modules_fields_to_its_sql_columns()
@@ -40,6 +49,18 @@
     }
 
     [Fact]
+    public void Joins_many_filters_in_order_without_losing_any()
+    {
+        var binder = new GridBinder(Request(Many(500, "Status", 1)), ModuleType.AgencyUser);
+
+        // Every filter survives and the AND separators line up, so the text is the single clause
+        // repeated with nothing extra at either end.
+        Assert.Equal(string.Join(" AND ", Enumerable.Repeat("au.Status = '1'", 500)), binder.GetFilterDescriptor());
+        Assert.Equal(2, binder.PageNumber);
+        Assert.Equal(20, binder.PageSize);
+    }
+
+    [Fact]
     public void Quotes_values_and_drops_members_that_are_not_plain_names()
     {
         var binder = new GridBinder(Request(
@@ -50,6 +71,26 @@
         // The member containing punctuation is dropped entirely instead of failing the request.
         // The apostrophe in O'Neil is doubled, and a null value becomes an empty quoted string.
         Assert.Equal("ar.RoleName LIKE 'O''Neil%' AND ar.RoleName = ''", binder.GetFilterDescriptor());
+    }
+
+    [Fact]
+    public void Escapes_long_values_and_skips_bad_members_among_many()
+    {
+        var filters = new List<IFilterDescriptor>();
+        for (var i = 0; i < 200; i++)
+        {
+            filters.Add(new FilterDescriptor { Member = "RoleName", Operator = FilterOperator.IsEqualTo, Value = null });
+            filters.Add(new FilterDescriptor { Member = "Email); DROP TABLE x;--", Operator = FilterOperator.IsEqualTo, Value = "a" });
+        }
+        filters.Add(new FilterDescriptor { Member = "RoleName", Operator = FilterOperator.StartsWith, Value = new string('\'', 5000) });
+
+        var binder = new GridBinder(Request(filters.ToArray()), ModuleType.AdminUser);
+
+        // Dropped members in the middle leave no empty clause or doubled AND, and every one of
+        // the 5000 apostrophes is doubled.
+        var expected = string.Join(" AND ", Enumerable.Repeat("ar.RoleName = ''", 200))
+            + " AND ar.RoleName LIKE '" + new string('\'', 10000) + "%'";
+        Assert.Equal(expected, binder.GetFilterDescriptor());
     }
 
     [Fact]
@@ -71,6 +112,19 @@
     }
 
     [Fact]
+    public void Large_composite_stays_one_group()
+    {
+        var composite = new CompositeFilterDescriptor { LogicalOperator = FilterCompositionLogicalOperator.Or };
+        foreach (var filter in Many(300, "Status", 1))
+            composite.FilterDescriptors.Add(filter);
+
+        var binder = new GridBinder(Request(composite), ModuleType.AgencyClient);
+
+        // All 300 children stay inside one pair of parentheses with no stray separator.
+        Assert.Equal("(" + string.Join(" Or ", Enumerable.Repeat("ca.status = '1'", 300)) + ")", binder.GetFilterDescriptor());
+    }
+
+    [Fact]
     public void Keeps_the_last_valid_sort_and_its_direction()
     {
         var request = Request();
@@ -88,4 +142,21 @@
         Assert.Equal("Email", binder.SortInfo.Member);
         Assert.Equal(SortDirection.Desc, binder.SortInfo.Direction);
     }
+
+    [Fact]
+    public void Picks_the_last_valid_sort_from_a_long_list()
+    {
+        var request = Request();
+        request.Sorts = Enumerable.Range(0, 1000)
+            .Select(i => new SortDescriptor { Member = i % 2 == 0 ? "FirstName" : "bad name", SortDirection = ListSortDirection.Ascending })
+            .ToList();
+        request.Sorts.Add(new SortDescriptor { Member = "Email", SortDirection = ListSortDirection.Descending });
+        request.Sorts.Add(new SortDescriptor { Member = "bad name", SortDirection = ListSortDirection.Ascending });
+
+        var binder = new GridBinder(request, ModuleType.AgencyUser);
+
+        // The trailing invalid name is skipped, so Email is still the last valid sort.
+        Assert.Equal("Email", binder.SortInfo.Member);
+        Assert.Equal(SortDirection.Desc, binder.SortInfo.Direction);
+    }
 }
